The loan application page has a cancel action for the co-borrower alert, but there is no alert to cancel. When the view model sets ShowCoBarrowerPopUpAlert, the page looks the same as before and the user is told nothing. Show a co-borrower dialog over the whole page while that property is true, with a title, a short message and a Cancel button that sets it back to false. The device back button should dismiss an open dialog rather than leave the page. The dialog must follow whichever view model the page is currently bound to, and stay hidden when there is none.

The page already knows about the co-borrower alert, but only half of it exists. BuildPage declares a local function, DialogCancelClicked, whose single statement sets ShowCoBarrowerPopUpAlert to false. That is the dismissing end of a dialog. The showing end is missing: the main grid takes sfGridBottom as its only child, nothing in BuildPage hooks the local function to a control, and no element reads the property. A view model that raises the alert therefore gets no response from this page.

The second weakness is where the view model comes from. BuildPage casts BindingContext once and keeps it in vm, and the local function closes over that variable. BuildPage runs from the constructor, so if the context is assigned after construction, vm is null for good. If the context is replaced later, vm still points at the first one. Simply attaching the existing function to a button would give a Cancel that either throws or clears the flag on the wrong object.

Take the page constructed with no context and then given a view model whose ShowCoBarrowerPopUpAlert is true. Under the present lines vm is null, the screen shows no dialog, and DialogCancelClicked would throw a NullReferenceException if anything called it. Under the new lines the dialog's IsVisible binding picks up true when the context arrives, the card appears, and Cancel writes false to that same view model. The dialog then disappears through the binding.

For showing and hiding I use a binding on IsVisible instead of subscribing to property changes by hand. A binding follows BindingContext by itself, which is exactly what the captured variable fails to do, and it needs no unsubscription when the context changes. It does rely on the view model raising a change notification for ShowCoBarrowerPopUpAlert. It probably does, since the flag only makes sense as something a view watches, but that still has to be checked before this is considered done.

The binding has one trap. When there is no source object, Xamarin.Forms falls back to the property's default, and the default of IsVisible is true. A plain binding could therefore put the dialog over a page that has no view model at all, with a Cancel button that has nothing to write to. Setting FallbackValue to false closes that case: no context gives a hidden dialog, a context with false gives a hidden dialog, and only a context with true shows it.

The handler becomes an ordinary private method, and the write moves into a small helper that casts BindingContext at the moment of the call. The cast is the same one BuildPage makes today, only later. One consequence is that a context of some other type no longer fails during construction; it would fail only if a dismissal were attempted. I think that is the right place for it, because building the layout no longer needs the view model at all.

For placement, the dialog goes into the existing main grid and spans all of it. That grid has four columns and three rows, so the initializer entry with left 0, right 4, top 0 and bottom 3 covers every cell. It comes after sfGridBottom in the child list, and later children in a Grid are drawn above earlier ones, so the backdrop lies on top. This leaves the stack layout that holds mainLayout as it is, and a hidden child takes no part in measuring, so the layout is undisturbed while no alert is raised.

I considered turning sfGridBottom into the dialog, since it is hidden already. It sits at column 0, row 2, which is a quarter of the width and the bottom slice of the page, and its label is a subtitle rather than an alert. Reusing it would mean moving it, resizing it and replacing its contents, so nothing would really be reused. A platform alert through DisplayAlert is the other option, but it cannot be closed when the view model sets the flag to false, so the property and the screen could disagree. A bound view keeps the two in step.

The card is a white Frame centred on a half-transparent black backdrop, with explicit black text so that a theme with light default text does not make the message unreadable. It holds a title, a message and the Cancel button. The wording is deliberately neutral, because the property only says that an alert should be shown and not why. Whoever owns the page's copy should confirm it, but the behaviour does not depend on it.

The back button needs its own handling. With a dialog covering the page, pressing back and losing the whole application form would be a surprise. The new OnBackButtonPressed checks whether the dialog is visible; if so, it clears the flag and returns true, which tells the platform the press is handled. Otherwise it returns whatever the base gives, so navigation with no dialog open works as it does now. I check the view's IsVisible instead of the view model's flag, since that is what the user sees and it is already false when there is no context.

I leave out dismissal by tapping the backdrop. Whether a tap on the card also reaches a gesture placed behind it can differ between platforms, and closing the alert while someone is touching its message would be worse than asking for the button. Cancel and back are two clear ways out, and both go through the same helper, so they cannot drift apart.

A test should pin down the dialog's visibility for three contexts: none, a view model with the flag false, and one with it true, expecting hidden, hidden and shown. It should then swap in a second view model with the flag true, press Cancel, and check that the second one is cleared while the first is untouched. For the back button, an open dialog should give a handled press and a false flag, and a closed one should give the base result.

@@ -1,7 +1,8 @@
 /*
  * Loan application page built in code. The constructor runs after BaseMainPage's shimmer setup. It
  * lays out a four-column grid whose bottom row holds a hidden two-by-two grid with one placeholder
- * label, and it wraps that grid in a stack layout as the page content.
+ * label, and it wraps that grid in a stack layout as the page content. A co-borrower dialog lies
+ * over the whole grid and shows while ShowCoBarrowerPopUpAlert is true on the view model.
  */
 using System;
 using RalreLia.Helpers;
@@ -15,10 +16,24 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public class LoanApplicationPage : BaseMainPage
     {
+        private Grid coBarrowerDialog;
+
         public LoanApplicationPage()
         {
             BuildPage();
 
+        }
+
+        // While the dialog is open, back dismisses it instead of leaving the page.
+        protected override bool OnBackButtonPressed()
+        {
+            if (coBarrowerDialog.IsVisible)
+            {
+                HideCoBarrowerDialog();
+                return true;
+            }
+
+            return base.OnBackButtonPressed();
         }
 
         /// <summary>
@@ -31,9 +46,7 @@
 
         private void BuildPage()
         {
-            // Captured once at construction; DialogCancelClicked closes over this value rather
-            // than any later BindingContext.
-            var vm = ((LoansPageViewModel)BindingContext);
+            coBarrowerDialog = BuildCoBarrowerDialog();
 
             // Two equal rows and two equal columns, with the label at column 0, row 0. The whole
             // grid starts hidden, so nothing in it shows until IsVisible is set.
@@ -62,11 +75,6 @@
             
 
 
-           void DialogCancelClicked(object a, EventArgs c)
-            {
-                vm.ShowCoBarrowerPopUpAlert = false;
-            }
-
             // Star heights of 0.1, 1 and 0.2 split the height out of 1.3 parts, about 7.7%, 76.9%
             // and 15.4%. The four columns each take a quarter of the width, and the hidden grid
             // sits at column 0, row 2.
@@ -90,6 +98,8 @@
                 Children =
                 {
                     {sfGridBottom ,0,2 },
+                    // Last, so it is drawn on top; spans all four columns and all three rows.
+                    {coBarrowerDialog, 0, 4, 0, 3},
                     
                 },
                 VerticalOptions = LayoutOptions.FillAndExpand,
@@ -106,5 +116,53 @@
             };
 
         }
+
+        // A dimmed backdrop with a centred card holding the title, the message and Cancel.
+        private Grid BuildCoBarrowerDialog()
+        {
+            Button cancelButton = new Button() { Text = "Cancel", HorizontalOptions = LayoutOptions.End };
+            cancelButton.Clicked += DialogCancelClicked;
+
+            Frame card = new Frame()
+            {
+                BackgroundColor = Color.White,
+                CornerRadius = 8,
+                Margin = 24,
+                VerticalOptions = LayoutOptions.Center,
+                Content = new StackLayout
+                {
+                    Children =
+                    {
+                        new Label(){Text="Co-borrower",FontAttributes = FontAttributes.Bold,TextColor = Color.Black},
+                        new Label(){Text="Please review the co-borrower details for this application.",LineBreakMode = LineBreakMode.WordWrap,TextColor = Color.Black},
+                        cancelButton
+                    }
+                }
+            };
+
+            Grid dialog = new Grid()
+            {
+                BackgroundColor = Color.FromRgba(0, 0, 0, 0.5),
+                Children = { card }
+            };
+
+            // IsVisible defaults to true, so without the fallback the dialog could show when
+            // there is no BindingContext.
+            dialog.SetBinding(VisualElement.IsVisibleProperty,
+                new Binding(nameof(LoansPageViewModel.ShowCoBarrowerPopUpAlert)) { FallbackValue = false });
+
+            return dialog;
+        }
+
+        private void DialogCancelClicked(object a, EventArgs c)
+        {
+            HideCoBarrowerDialog();
+        }
+
+        // Reads BindingContext on each call, so it clears the flag the dialog is bound to now.
+        private void HideCoBarrowerDialog()
+        {
+            ((LoansPageViewModel)BindingContext).ShowCoBarrowerPopUpAlert = false;
+        }
     }
 }
